Pasting from the clipboard only ever handles one file. If someone selects five files, copies them and pastes into a directory, the first one arrives. The other four are dropped without a word in the log, so the paste looks complete when it is not.

Assigning Directory should paste every file on the clipboard's file list. An entry that cannot be pasted, or a copy that fails, should be logged and must not hold up the rest. Each file gets its own result in the log. A further paste is refused as busy until the whole list is done.

The limitation sits in one line: PasteFile takes Clipboard.GetFileDropList()[0] and never looks at the list again. The comment above it admits that further entries are ignored. An empty list gets its own warning, but a list with more than one entry gets nothing, so the user has no hint that something was left behind. Copying several files at once is ordinary use, so I treat this as a missing feature.

Take a list with C:\a\one.txt and C:\a\two.txt, pasted into E:\out. Today pasteFile becomes C:\a\one.txt, one worker copies it, and the log gets one PasteSuccessed line. two.txt is neither copied nor mentioned. With the change both files go into a queue, one.txt is copied first, its completion starts two.txt, and the log ends up with one PasteSuccessed line for each.

A second example shows the effect of a bad entry. Suppose the list holds C:\a\gone.txt, which no longer exists, followed by C:\a\two.txt. Today the missing first entry produces the PasteFileNotExist warning and the method returns, so a perfectly good second file is lost as well. Under the new code the same warning is logged for gone.txt, StartCopy returns false, and CopyNext moves straight on to two.txt.

The simplest idea would be to call the existing method once per entry. That fails on the isPasting flag: the first call sets it to false and starts a worker, and the second call would then most likely find the flag still false and be turned away with the PasteFileProcessing warning. The flag has to cover the whole list, so it must be taken once before the first file and given back once after the last.

Another option is a single BackgroundWorker that loops over all files in DoWork. I decide against it because of the logging. The per-file results are written in the RunWorkerCompleted handler today, which in a WPF program runs on the thread that started the worker. With a loop in DoWork I would either log from the worker thread, and would have to check that Log and Localizer tolerate that, or collect the errors by hand and report them all at the end.

Starting one worker per file side by side is worse. The header comment promises a target name that does not collide. Two files called report.txt from different folders could both be given the same target if their names were worked out before either copy landed. Running strictly one after another avoids that: by the time the second name is worked out, the first copy has ended. This relies on ShellFileOperation.Copy returning only when the file is in place, which is probably so, since the completion handler already reports success on that basis.

So I split the work into three steps. PasteFile keeps the checks on its input, refuses a paste while one is running, reads the list into a Queue<string> and sets isPasting to false. CopyNext takes entries off the queue until one of them really starts a copy, and sets isPasting back to true when the queue is empty. StartCopy handles one file and returns true only if a worker was started. The completion handler calls CopyNext, and that is what links the files together.

I use a loop in CopyNext instead of letting StartCopy call itself after a rejected entry. A clipboard full of folders gives a long run of entries that are all rejected, because File.Exists is false for a directory, and recursion would deepen the stack once for each of them. With the bool result the loop simply continues. Folders stay unsupported: they get the same warning as now, one per entry.

The completion handler calls CopyNext in the place where it sets isPasting to true today, before it logs the result. For a single file that keeps the present order: the queue is empty, the flag goes back to true, and then the result is written. For a longer list it means that a warning about an unusable entry directly after a copied file can appear just ahead of that file's success line. I accept that, because every message names its own path where it has one.

The order of RunWorkerAsync and the RunWorkerCompleted subscription now matters more. At present the worker is started first and the handler attached afterwards. On a UI thread that is harmless, because the completion is posted back and cannot run before the method ends. Without a synchronization context a very quick copy could finish before the handler is attached. Then the next file would never start and the flag would never be released, so I attach the handler first and start the worker last.

Error handling also has to suit a list. A failure inside the copy still arrives through e.Error and is logged with its pastePath, and the next file starts either way. A failure while building a path or starting the worker is caught in StartCopy, logged, and answered with false, so CopyNext goes on. This closes a small gap too: today, if starting the worker throws after isPasting has become false, the catch block only logs and the flag stays false.

PasteFile needs its own catch now, chiefly for clipboard access. No target path exists at that point, so it passes string.Empty to the same PasteFailed text. That matches what happens today, where pastePath starts out as string.Empty and is still empty if reading the clipboard throws. Copying the entries into the queue up front also means that nothing touches the clipboard after the paste has begun, so the user can copy something else while a long paste is running.

One ordering difference remains. The busy check currently runs after the entry has been validated and its target worked out; now it runs before any entry is examined. A paste that arrives during a running one and holds a missing file is therefore logged as busy, not as missing. That seems right to me, since the paste is refused as a whole. For callers the surface stays the same: the explorer manager holds a PasteFileTarget in a property, the tests create one and assign Directory, and both keep working as written.

A test should put two real files on the clipboard, assign Directory, wait, and find both in the target. A second should use two files of the same name from different folders and expect two distinct results. A third should put a missing path first and a good file after it and expect the good one to arrive. The last should assign Directory again once a list has finished, including a list with only unusable entries, and see that the paste is accepted. Clipboard access needs an STA thread, so the tests must run on one.

@@ -1,13 +1,15 @@
 /*
- * Pastes the first file on the clipboard's file-drop list into a directory, and assigning
- * Directory runs the whole operation. Bad input is logged as a warning and the paste is abandoned
- * without throwing. Otherwise a target name that does not collide is worked out, and
- * ShellFileOperation.Copy runs on a BackgroundWorker. The isPasting flag rejects a new paste until
- * the previous worker's completion handler resets it, and the result is logged either way.
+ * Pastes every file on the clipboard's file-drop list into a directory, and assigning Directory
+ * runs the whole operation. A bad directory or an empty list is logged as a warning and the paste
+ * is abandoned without throwing; a bad entry is logged and skipped. The files are copied one after
+ * another: a target name that does not collide is worked out, ShellFileOperation.Copy runs on a
+ * BackgroundWorker, and its completion handler starts the next file. The isPasting flag rejects a
+ * new paste until the last file is done, and the result of each file is logged either way.
  */
 using Bravevia.Phoenix.Localization;
 using Bravevia.Phoenix.LogService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// True means idle. It turns false when a copy is started and back to true when that copy
-        /// completes.
+        /// True means idle. It turns false when a paste is started and back to true when no file of
+        /// that paste is left to copy.
         /// </summary>
         private bool isPasting = true;
 
@@ -33,7 +35,6 @@
         /// </summary>
         private void PasteFile(string pasteDirectory)
         {
-            string pastePath = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(pasteDirectory))
@@ -51,19 +52,60 @@
                     Log.Warning(Localizer.LS("UI.Controls.ClipboardIsNull", "剪贴板中可粘贴文件列表为空，请检查！"));
                     return;
                 }
-                // Only the first entry of the file-drop list is pasted; any further entries are
-                // ignored.
-                string pasteFile = Clipboard.GetFileDropList()[0];
+                // The busy check runs before any entry is examined. A paste that arrives while
+                // earlier files are still being copied is logged and dropped, not queued.
+                if (!isPasting)
+                {
+                    Log.Warning(Localizer.LS("UI.Controls.PasteFileProcessing", "粘贴失败！正在粘贴文件，请粘贴完成后再进行。"));
+                    return;
+                }
+                // The entries are taken over here, so the clipboard may change during the paste.
+                Queue<string> pasteFiles = new Queue<string>();
+                foreach (string pasteFile in Clipboard.GetFileDropList())
+                { pasteFiles.Enqueue(pasteFile); }
+
+                isPasting = false;
+                CopyNext(pasteDirectory, pasteFiles);
+            }
+            catch (Exception ex)
+            {
+                // Catches failures in clipboard access. No target path is known at this point.
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.PasteFailed", "{0} 粘贴失败！{1}"), string.Empty, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Starts the copy of the next usable file, or ends the paste if there is none left.
+        /// </summary>
+        private void CopyNext(string pasteDirectory, Queue<string> pasteFiles)
+        {
+            while (pasteFiles.Count > 0)
+            {
+                // Once a copy is started, its completion handler calls this method again.
+                if (StartCopy(pasteDirectory, pasteFiles.Dequeue(), pasteFiles))
+                { return; }
+            }
+            isPasting = true;
+        }
+
+        /// <summary>
+        /// Copies one file in the background. Returns false if no copy could be started.
+        /// </summary>
+        private bool StartCopy(string pasteDirectory, string pasteFile, Queue<string> pasteFiles)
+        {
+            string pastePath = string.Empty;
+            try
+            {
                 if (string.IsNullOrEmpty(pasteFile))
                 {
                     Log.Warning(Localizer.LS("UI.Controls.PasteContentNull", "粘贴内容为空，请检查！"));
-                    return;
+                    return false;
                 }
                 // File.Exists is false for directories, so a folder on the clipboard stops here.
                 if (!File.Exists(pasteFile))
                 {
                     Log.Warning(string.Format(Localizer.LS("UI.Controls.PasteFileNotExist", "{0} 粘贴文件不存在，请检查！"), pasteFile));
-                    return;
+                    return false;
                 }
                
                 #region 计算粘贴路径
@@ -89,15 +131,6 @@
                     }
                 }
                 #endregion
-                // The busy check runs after the target path has been resolved. A paste that
-                // arrives during a copy is logged and dropped, not queued.
-                if (!isPasting)
-                {
-                    Log.Warning(Localizer.LS("UI.Controls.PasteFileProcessing", "粘贴失败！正在粘贴文件，请粘贴完成后再进行。"));
-                    return;
-                }
-                isPasting = false;
-
                 using (BackgroundWorker worker = new BackgroundWorker())
                 {
                     worker.DoWork += (o, e) =>
@@ -106,12 +139,11 @@
                         // so the copy uses the path resolved above.
                         ShellFileOperation.Copy(pasteFile, pastePath);
                     };
-                    worker.RunWorkerAsync(pasteFile);
                     worker.RunWorkerCompleted += (o, e) =>
                     {
-                        // The busy flag is reset on success and on failure alike, so a failed copy
-                        // does not block later pastes.
-                        isPasting = true;
+                        // The paste goes on after success and failure alike, so a failed copy
+                        // blocks neither the remaining files nor later pastes.
+                        CopyNext(pasteDirectory, pasteFiles);
                         // Errors thrown inside the copy arrive here through e.Error, not in the
                         // catch block below.
                         if (e.Error != null)
@@ -119,14 +151,17 @@
                         else
                         { Log.Information(string.Format(Localizer.LS("UI.Controls.PasteSuccessed", "{0} 粘贴完成。"), pastePath)); }
                     };
+                    // Started last, so that the completion handler is never missed.
+                    worker.RunWorkerAsync(pasteFile);
+                    return true;
                 }
             }
             catch (Exception ex)
             {                     
-                // Catches failures in the synchronous part: clipboard access, path building and
-                // starting the worker. pastePath is still empty if the failure came before the
-                // path was computed.
+                // Catches failures in the synchronous part: path building and starting the worker.
+                // pastePath is still empty if the failure came before the path was computed.
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.PasteFailed", "{0} 粘贴失败！{1}"), pastePath, ex.Message));
+                return false;
             }
         }       
     }
